The host example test gives very little to go on when it fails. Everything the host writes to standard error is thrown away. The commands the test sends are not recorded, and its standard output only reaches the assertions. If the host does not stop within the minute, the test fails right there: the process keeps running and the scratch copy of the data file is left in the temp folder. I want a failed run to show what was sent and everything the host wrote, in the test output. A hung host should be stopped and the scratch file removed before the failure is reported. None of the existing checks should get weaker.

The host example test starts the host as a separate dotnet process on a scratch copy of the data file. It polls with "state" until the licence text shows up, then sends an object call and "stop". After waiting for the host to exit, it checks the collected output. Standard error is redirected, but its handler is an empty lambda: the lines are read only to keep the pipe from filling, then discarded. The commands go straight to `host.StandardInput.WriteLine`, so nothing records how many "state" requests were sent or what came after them.

The timeout path is where this hurts most. `Assert.True(host.WaitForExit(60000))` comes before `File.Delete(data)`. If the host hangs, the assertion throws, and the delete and the rest of the block never run. The `using` then disposes the `Process` object, but disposing does not end the child process. So a hung host keeps running after the test has failed. It also keeps the scratch file, which stop would have saved the configuration into, sitting under a random name in the temp folder. Nobody learns why it hung, because the output it produced is never shown anywhere.

Even when the host does stop, a failure is hard to read. The final check takes the last line of the output, trimmed, and cuts it at its first colon before `Assert.EndsWith`. A failure there reports only that fragment, not the lines that led to it. The `Assert.Contains` checks probably show some of the searched text in their messages, but likely not the whole run. Whatever went to standard error, such as an exception trace from the module, is gone in every case.

xUnit already offers the right outlet for this: an `ITestOutputHelper` injected through the constructor. It sits in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. The test class already takes the collection fixture in its constructor. xUnit can hand it both, so the constructor gains a second parameter and a second field. No other code constructs this class; the test runner does.

Recording the commands is best done with a small private helper that writes the command to the test output with a "> " prefix and then to the host's standard input. The three places that send commands (the polling "state", the object call and "stop") all go through it. I considered appending the commands to the `lines` builder instead, so that they would interleave with the host's answers. I reject that because `lines` is exactly what the assertions read. An extra "> state" line in it would not break the current checks, but it would make them depend on the test's own echo. The helper writes to `m_output` only from the test thread, which is safe while the test is running.

The host's own lines cannot go to `m_output` as they arrive. The output and error handlers run on thread-pool threads, and a late callback after the test has finished would write to a helper that is no longer valid. So both streams are collected into builders and written once, after the untimed `WaitForExit()`, which returns only when the asynchronous handlers are done. Standard error gets its own builder, guarded by the same kind of lock the output builder uses. Its handler skips the null `Data` that marks the end of the stream, and it is printed under a "Standard error:" heading only when something was written.

For the hang, the timed wait's result goes into a local `exited`. If it is false, the host is killed with `Kill(true)` so that any child processes go too. The kill sits in a catch for `InvalidOperationException`, since the process may exit on its own between the timed wait and the kill. After that the untimed wait, the delete of the scratch file and the logging run in the same order in both cases. Only then does `Assert.True(exited, ...)` run, now with a message saying the host did not stop within 60 seconds. The check itself keeps its strength: a host that needs more than 60000 ms still fails the test. The test just cleans up first.

Take a run where the host never answers "stop". Today the test fails at the first assertion with a bare "Expected True" message, the dotnet process stays alive, and the random scratch file stays in the temp path. With the new lines, the host is killed once the 60000 ms are up. The scratch file is deleted, the test output lists the "> state" commands that were sent and "> object JournalSyncService GetSyncCaps" and "> stop", followed by everything the host printed and any standard error. Then the assertion fails with the timeout message.

Now take a run where the host stops normally, but its last line is not the expected stop line, say because an exception was printed last. Today `Assert.EndsWith` reports only the text before the first colon of that line, and the exception trace on standard error is lost. With the new lines, the same assertion still fails the same way, but the full standard output and the standard error block are already in the test output beside it.

Some things stay exactly as they are. The polling bound of 100 rounds of 200 ms, the break on "No licence available." and the comment explaining that leaving the loop without the text is caught by the assertion below all remain. So do the four assertions on the output and the order in which they run. The second test, which inspects the fixture's module, is untouched; it does not start a process and has nothing to add to the test output.

Some comments become false and must be mended. The header comment gains a sentence saying the commands and both host streams are copied to the test output. The comment on standard error no longer says the lines are discarded. It says they are read to keep the pipe from filling and are kept for the output. The comment above the timed wait now mentions the kill. The inline "the output read to its end" remark on the untimed wait stays true.

A test should pin down that a normal run still passes all four checks, which the existing assertions already cover unchanged. It should also pin down that a hang ends with the process gone and the scratch file deleted. That second path is hard to trigger without a broken host, so I rely on reading it. The kill, the untimed wait and the delete all run before the only assertion that could throw on that path.

@@ -3,7 +3,8 @@
  * process on a scratch copy of the data file, drives it through console commands and reads its
  * output. The other inspects the module already started by the shared ModuleFixture: its state,
  * the services GetObject hands out, and the PBX and virtual line proxies loaded from the data
- * file.
+ * file. The commands sent to the host and everything it writes on standard output and standard
+ * error are copied into the xUnit test output, so a failed run can be read back.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using CALBEREL.Atlas.Loader;
 using CALBEREL.Atlas.Telephony.Config;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CALBEREL.Atlas.Telephony.Tests
 {
@@ -18,10 +20,20 @@
     public class LifecycleTests
     {
         private readonly ModuleFixture m_fixture;
+        private readonly ITestOutputHelper m_output;
 
-        public LifecycleTests(ModuleFixture a_fixture)
+        public LifecycleTests(ModuleFixture a_fixture, ITestOutputHelper a_output)
         {
             m_fixture = a_fixture;
+            m_output = a_output;
+        }
+
+        // Writes one console command to the host and records it in the test output, so a failed
+        // run shows what the host was asked to do.
+        private void SendCommand(Process a_host, string a_command)
+        {
+            m_output.WriteLine("> " + a_command);
+            a_host.StandardInput.WriteLine(a_command);
         }
 
         [Fact]
@@ -43,9 +55,10 @@
             using (var host = Process.Start(info))
             {
                 var lines = new System.Text.StringBuilder();
-                // Standard error is redirected, so it is read and discarded; otherwise a full
-                // error pipe could block the host.
-                host.ErrorDataReceived += (s, e) => { };
+                var errors = new System.Text.StringBuilder();
+                // Standard error is redirected, so it has to be read; otherwise a full error pipe
+                // could block the host. Its lines are kept and written to the test output at the end.
+                host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 host.BeginErrorReadLine();
                 // Output lines arrive on a thread-pool thread, and the lock keeps the polling loop
                 // from reading the builder while a line is appended.
@@ -59,17 +72,36 @@
                     lock (lines)
                         if (lines.ToString().Contains("No licence available."))
                             break;
-                    host.StandardInput.WriteLine("state");
+                    SendCommand(host, "state");
                     System.Threading.Thread.Sleep(200);
                 }
-                host.StandardInput.WriteLine("object JournalSyncService GetSyncCaps");
-                host.StandardInput.WriteLine("stop");
-                // The timed wait bounds the test at 60 seconds; the untimed wait that follows
-                // returns only once the asynchronous output handlers have finished.
-                Assert.True(host.WaitForExit(60000));
+                SendCommand(host, "object JournalSyncService GetSyncCaps");
+                SendCommand(host, "stop");
+                // The timed wait bounds the test at 60 seconds. A host that hasn't stopped by then
+                // is killed, so it can't outlive the test or keep the scratch copy; the untimed
+                // wait that follows returns only once the asynchronous output handlers have finished.
+                bool exited = host.WaitForExit(60000);
+                if (!exited)
+                {
+                    try
+                    {
+                        host.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the host exited on its own between the timed wait and the kill
+                    }
+                }
                 host.WaitForExit();   // the output read to its end
                 File.Delete(data);
                 string output = lines.ToString();
+                // What the host wrote is copied into the test output before any assertion, so a
+                // failure below can be read against it.
+                m_output.WriteLine(output);
+                lock (errors)
+                    if (errors.Length > 0)
+                        m_output.WriteLine("Standard error:" + Environment.NewLine + errors);
+                Assert.True(exited, "The host did not stop within 60 seconds.");
 
                 // Both PBXes of the data file show up in the state output.
                 Assert.Contains("PBX MXP", output);
